WhenItemAdded and WhenItemRemoved each spell out the same event filtering and item unpacking, differing only in the action and the item list they read. Keep that logic in one place so the two cannot drift apart, with no difference for subscribers.

WhenItemAdded and WhenItemRemoved are the same pipeline written twice. Each starts from WhenCollectionChangedRaw, keeps events with one particular action, then flattens one of the item lists through OfType. Only two things vary: Add goes with NewItems and Remove goes with OldItems. Any later adjustment to how items are unpacked has to be made in both bodies, and a copied body that pairs an action with the wrong list still compiles.

I want one private method that takes the action and a function choosing the list, with the two public methods reduced to stating their pair. Deriving the list from the action inside the shared method would need a branch there, which is more logic than the duplication it removes. Passing a selector keeps each pairing visible in the method that owns it. The public signatures and constraints stay as they are, so existing calls keep compiling. The selector returns the non-generic IList, because that is the type of both properties; writing it with its full namespace avoids another using directive.

The null handling needs a little care. Today SelectMany uses a conditional access on EventArgs, yet the preceding Where already dereferences it, so that guard protects nothing and can go. The conditional access on the list itself does matter for equivalence, so I keep it: a null list still hands null to SelectMany exactly as now. OfType also stays, so null entries and entries of another type are still skipped.

For an Add event carrying "a" and "b", WhenItemAdded emits "a" then "b" under both the present and the new lines, while WhenItemRemoved emits nothing. For a Remove event carrying "a", the roles swap. A Replace event passes neither filter, before or after. A test should pin these three cases, plus an Add whose list contains a null entry, which should be skipped.

@@ -45,15 +45,22 @@
 
 		public static IObservable<T> WhenItemAdded<TCollection, T>(this TCollection incc)
 			where TCollection : System.Collections.Generic.ICollection<T>, INotifyCollectionChanged =>
-		WhenCollectionChangedRaw(incc)
-			.Where(x => x.EventArgs.Action == NotifyCollectionChangedAction.Add)
-			.SelectMany(x => x.EventArgs?.NewItems?.OfType<T>());
+		WhenActionItems<T>(incc, NotifyCollectionChangedAction.Add, args => args.NewItems);
 
 		public static IObservable<T> WhenItemRemoved<TCollection, T>(this TCollection incc)
 			where TCollection : System.Collections.Generic.ICollection<T>, INotifyCollectionChanged =>
+		WhenActionItems<T>(incc, NotifyCollectionChangedAction.Remove, args => args.OldItems);
+
+		/// <summary>
+		/// Watch for one kind of change and emit each item of type T that it carries
+		/// </summary>
+		private static IObservable<T> WhenActionItems<T>(
+			INotifyCollectionChanged incc,
+			NotifyCollectionChangedAction action,
+			Func<NotifyCollectionChangedEventArgs, System.Collections.IList> getItems) =>
 		WhenCollectionChangedRaw(incc)
-			.Where(x => x.EventArgs.Action == NotifyCollectionChangedAction.Remove)
-			.SelectMany(x => x.EventArgs?.OldItems?.OfType<T>());
+			.Where(x => x.EventArgs.Action == action)
+			.SelectMany(x => getItems(x.EventArgs)?.OfType<T>());
 
 		/// <summary>
 		/// Watch for any "change" item events in the collecion
